A tutorial page still waiting on its delay is not dropped when the tutorial moves on. It can surface on a later page, too early or twice, even after the tutorial is disabled. Leaving pages by escape also ignores the next page's delay, lets go of escape where pausing is turned off, and never completes the mission.

Make advancing and escape follow the same rules. A page passed over while waiting never appears but still applies its GUI switches. A skip applies each page's switches once. Where pausing is off, escape is held until the end and then released. Completion, mission included, happens once per run.

The trouble starts with what curIndex means. NextPage raises it as soon as the tutorial moves on, and a page with a non-zero Delay is then shown by a call that runs later. Between those two moments the index points at a page nobody has seen. The later call doesn't remember which page it was made for. It runs SetPage, which shows whatever chapters[curIndex] is when it fires.

Nothing in NextPage cancels that call. Take three pages with delays 0, 3 and 0, and suppose NextPage is called one second into the wait for page 1. The index becomes 2 and page 2 is shown at once. Two seconds later the old call fires, finds curIndex at 2 and shows page 2 again, which means its OnActivate is invoked a second time. If OnActivate spawns something or starts an animation, that is a visible bug.

It gets worse when page 2 has a delay of its own, say 5. Page 2 then appears two seconds after the tutorial moved on instead of five, and appears again at five. The second DelayedCall also overwrites the delayedPage field, so the first call is no longer referenced. OnDisable kills only what the field holds, so the older call can still put a page on screen after the tutorial is gone, which its own comment says must not happen.

The escape path has a separate copy of the same job and has drifted from it. After hiding the current page and showing Reset, it walks the skippable pages and calls SetPage(true) directly on the page it lands on, without looking at Delay. It doesn't cancel a waiting page either. The walk also runs ToggleUI on the landing page, and SetPage(true) then applies the same switches a second time.

Completion is duplicated in the same way. Both paths run OnComplete or fall back to SetInactive, but only NextPage looks at CompleteMissionOnChapterComplete. With three skippable pages and that flag set, pressing escape on the first one takes the index to 3 and runs OnComplete, and the victory animation is never scheduled. Reaching the end by NextPage on the same tutorial does complete the mission. A player who skips should not be stuck in a mission that can't end.

Patching each symptom where it shows would mean adding a Kill, a delay check and a mission check to OnEscape, and leaving two copies to drift again. I prefer to split the move into three steps that both paths share: leaving the current page, entering a page by index, and completing. NextPage becomes leave, then enter the next index. OnEscape becomes leave, show Reset, walk past the skippable pages, then enter the index where the walk stopped.

Another option is to bind the index into the delayed callback and ignore it when it no longer matches. That stops the double display, but stale calls keep running and the field still tracks only the newest. Cancelling on every move keeps at most one pending call, and it lets delayedPage answer a useful question: is the current page still waiting? For that answer to be reliable, the field has to be cleared when the call fires. ShowDelayedPage does this before showing the page, so an OnActivate that immediately moves on isn't mistaken for leaving a page that never appeared.

That answer matters for the GUI switches. The walk already applies the switches of pages it passes over, presumably because later pages assume the earlier ones ran. A page abandoned during its delay gets no such treatment today. LeavePage applies its switches when a call was pending, in both paths, and then hides it. For escape this happens before Reset is shown, so Reset's switches come after those of the page being left, as they do when that page has been seen.

Now take the pages skippable, skippable, normal, with a delay of 2 on the last one and CanPressEscapeToPause false, and press escape on page 0. At present the switches of pages 1 and 2 are applied, page 2 is shown immediately with its switches applied again, and escape has been released. With the shared steps, only page 1's switches are applied during the walk. Page 2 waits two seconds and applies its own once, and escape stays with the tutorial throughout.

The release is its own contradiction. OnEnable says that with pausing turned off the tutorial holds escape for its whole run, including non-skippable pages, yet OnEscape calls UnRegisterEscape unconditionally after Reset. I make that release depend on CanPressEscapeToPause. The other side is the end of the run: finishing through NextPage doesn't release escape today, so a finished tutorial that stays enabled goes on holding it. Completing therefore releases escape in every case, and does so before OnComplete, so a follow-up tutorial started from that callback probably finds escape free.

OnEnable needs a matching condition. It registers escape after the first NextPage, and an empty chapters array means that first call already completes the tutorial. Registering then would take back what completion has just released, so it registers only while curIndex is below chapters.Length. I leave the rest of that set-up order as it is, so an empty tutorial still marks itself active afterwards. OnEnable also cancels any pending call before resetting the index, since NextPage is public and can be called while the object is disabled.

NextPage also has no stop at the end. Once the index equals chapters.Length, another call raises it again and lands in the completion branch a second time, running OnComplete and possibly scheduling the victory animation twice. OnNextChapter stays subscribed until the object is disabled, and TutorialEquipmentManager calls NextPage directly as well, so a late call is plausible. It should simply do nothing. Calls made before the end still hide the current page and move one forward, so that caller's ordinary use is unaffected.

Honouring Delay after a skip is the one choice a designer might question, since an impatient player now waits. I think the delay belongs to the page and not to how it was reached, as it probably gives an animation or a camera move time to settle. Reset is already showing during the wait. The one-second call that opens the mission-complete menu stays outside delayedPage on purpose, because OnComplete may well disable this object and the mission still has to finish.

Tests should pin down page delays 0, 3, 0 with an early NextPage, expecting one OnActivate on page 2 and none on page 1, with page 1's switches applied. A variant with two consecutive delays should disable the object and expect nothing to appear later. For escape, they should check the landing delay, single switching, and who holds escape with pausing on and off. For completion, they should reach the end by NextPage and by escape, expect one OnComplete and one victory animation each, and confirm that a further NextPage changes nothing.

@@ -2,9 +2,11 @@
  * Runs a tutorial as a sequence of Chapter pages. It starts at the first page on enable and
  * advances on TutorialManager.OnNextChapter. Showing a page turns on its UI and world helpers,
  * applies its time scale, switches named GUI elements and invokes OnActivate, optionally after the
- * page's delay. Skippable pages claim escape through EscapeHandler, and pressing escape jumps past
- * the run of consecutive skippable pages, showing the Reset chapter. After the last page,
- * OnComplete runs, or the tutorial marks itself inactive. While active, it sets
+ * page's delay. Moving on during that delay drops the waiting page. Skippable pages claim escape
+ * through EscapeHandler, and pressing escape jumps past the run of consecutive skippable pages,
+ * showing the Reset chapter, and then enters the page after them like any other. However the last
+ * page is left, the tutorial completes once per run: escape is released, OnComplete runs or the
+ * tutorial marks itself inactive, and the mission completes if that is set. While active, it sets
  * AnalyticsManager.IsTutorial and answers EventManager's active-tutorial queries.
  */
 using DG.Tweening;
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// -1 means no page is shown yet; a value equal to chapters.Length means every page is
-        /// done.
+        /// done. The page at this index may still be waiting on its delay, in which case
+        /// delayedPage is set.
         /// </summary>
         private int curIndex = -1;
         /// <summary>
@@ -55,7 +58,8 @@
         private bool registered;
 
         /// <summary>
-        /// Pending delayed page, if any.
+        /// The call that shows the current page once its delay is over. It is null whenever no
+        /// page is waiting, so it also tells whether the current page has appeared yet.
         /// </summary>
         private Tween delayedPage;
 
@@ -66,7 +70,9 @@
             EventManager.OnIsAnyTutorialActive += EventManager_OnIsAnyTutorialActive;
             EventManager.TutorialBecameActive();
 
-            // Reset so that enabling the object again restarts from the first page.
+            // Reset so that enabling the object again restarts from the first page. A page left
+            // waiting by a NextPage call made while disabled must not appear in the new run.
+            CancelDelayedPage();
             curIndex = -1;
             NextPage();
 
@@ -76,8 +82,9 @@
             TutorialIsActive = true;
 
             // With pausing by escape turned off, the tutorial holds escape for its whole run,
-            // including non-skippable pages.
-            if (!CanPressEscapeToPause)
+            // including non-skippable pages. If the first call above already reached the end,
+            // escape has been released for good and isn't claimed again.
+            if (!CanPressEscapeToPause && curIndex < chapters.Length)
             {
                 RegisterEscape();
             }
@@ -115,8 +122,7 @@
 
             // This cancels a page still waiting on its delay, so it can't appear after the
             // tutorial is gone.
-            delayedPage?.Kill();
-            delayedPage = null;
+            CancelDelayedPage();
 
             SetInactive();
 
@@ -125,44 +131,86 @@
 
         public void NextPage()
         {
-            // Nothing is hidden on the first call, because no page is showing yet.
+            // The end is reached once per run, so a late call can't complete the tutorial again.
+            if (curIndex >= chapters.Length)
+            {
+                return;
+            }
+
+            // Nothing is left on the first call, because there is no current page yet.
             if (curIndex >= 0)
             {
-                SetPage(false);
+                LeavePage();
             }
             
-            curIndex++;
-
-            if (curIndex < chapters.Length)
-            {
-                if (chapters[curIndex].Delay == 0)
-                {
-                    SetPage(true);
-                }
-                else
-                {
-                    // Runs the parameterless SetPage after the delay; it is stored so OnDisable
-                    // can cancel it.
-                    delayedPage = DOVirtual.DelayedCall(chapters[curIndex].Delay, SetPage);
-                }
+            EnterPage(curIndex + 1);
+        }
+
+        /// <summary>
+        /// Hides the current page before moving on. If it is still waiting on its delay, it never
+        /// appears, but its GUI switches are applied, as for any other page that is passed over.
+        /// </summary>
+        private void LeavePage()
+        {
+            if (delayedPage != null)
+            {
+                CancelDelayedPage();
+                ToggleUI(chapters[curIndex]);
+            }
+
+            SetPage(false);
+        }
+
+        /// <summary>
+        /// Makes the page at the given index the current one and shows it, after its delay if it
+        /// has one. An index past the last page completes the tutorial.
+        /// The previous page has to be left first.
+        /// </summary>
+        private void EnterPage(int index)
+        {
+            curIndex = index;
+
+            if (curIndex >= chapters.Length)
+            {
+                CompleteTutorial();
+                return;
+            }
+
+            if (chapters[curIndex].Delay == 0)
+            {
+                SetPage(true);
             }
             else
             {
-                if (OnComplete != null)
-                {
-                    OnComplete();
-                }
-                else
-                {
-                    SetInactive();
-                }
-
-                if (CompleteMissionOnChapterComplete)
-                {
-                    // One second after the last page, the victory animation plays and then opens
-                    // the mission-complete menu.
-                    DOVirtual.DelayedCall(1, () => EventManager.ShowVictoryAnimation(() => MenuManager.Instance.OpenMenu(PlayerData.MissionCompleteMenu, true, true)));
-                }
+                // Stored so that moving on or disabling the tutorial can cancel it.
+                delayedPage = DOVirtual.DelayedCall(chapters[curIndex].Delay, ShowDelayedPage);
+            }
+        }
+
+        /// <summary>
+        /// Ends the run, whether the last page was left by NextPage or by escape.
+        /// </summary>
+        private void CompleteTutorial()
+        {
+            // There is nothing left to hold escape for, even when pausing by escape is turned off.
+            // It is released before OnComplete, which may start something that claims it.
+            UnRegisterEscape();
+
+            if (OnComplete != null)
+            {
+                OnComplete();
+            }
+            else
+            {
+                SetInactive();
+            }
+
+            if (CompleteMissionOnChapterComplete)
+            {
+                // One second after the last page, the victory animation plays and then opens the
+                // mission-complete menu. OnDisable doesn't cancel this, because OnComplete may
+                // disable the tutorial.
+                DOVirtual.DelayedCall(1, () => EventManager.ShowVictoryAnimation(() => MenuManager.Instance.OpenMenu(PlayerData.MissionCompleteMenu, true, true)));
             }
         }
 
@@ -185,50 +233,55 @@
                 return;
             }
             
-            SetPage(false);
+            LeavePage();
             SetPage(Reset, true);
 
-            UnRegisterEscape();
-
-            // This walks past the consecutive skippable pages, applying each one's GUI switches
-            // without showing its helpers. For pages [skippable, skippable, normal] at index 0, it
-            // stops at index 2 and shows that page. If every remaining page is skippable, the
-            // index reaches chapters.Length and the tutorial completes.
-            Chapter c = chapters[curIndex];
-            while(curIndex < chapters.Length && c.Skippable)
-            {
-                curIndex++;
-                if (curIndex != chapters.Length)
-                {
-                    c = chapters[curIndex];
-                    ToggleUI(c);
-                }
-            }
-            if (curIndex == chapters.Length)
-            {
-                if (OnComplete != null)
-                {
-                    OnComplete();
-                }
-                else
-                {
-                    SetInactive();
-                }
-            }
-            else
-            {
-                SetPage(true);
-            }
-        }
-
-        private void SetPage()
-        {
-           SetPage(true);
+            // With pausing by escape turned off, the tutorial keeps escape until it completes.
+            if (CanPressEscapeToPause)
+            {
+                UnRegisterEscape();
+            }
+
+            EnterPage(PassSkippablePages(curIndex + 1));
+        }
+
+        /// <summary>
+        /// Walks past the consecutive skippable pages from the given index on, applying each one's
+        /// GUI switches without showing its helpers, and returns the index where it stops.
+        /// For pages [skippable, skippable, normal] left at index 0, it starts at index 1 and
+        /// returns 2. If every remaining page is skippable, it returns chapters.Length.
+        /// The page it stops at is untouched; its switches are applied when it is shown.
+        /// </summary>
+        private int PassSkippablePages(int index)
+        {
+            while (index < chapters.Length && chapters[index].Skippable)
+            {
+                ToggleUI(chapters[index]);
+                index++;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Shows the current page once its delay is over. The finished call is forgotten first, so
+        /// an OnActivate that moves on at once isn't taken for leaving a page that never appeared.
+        /// </summary>
+        private void ShowDelayedPage()
+        {
+            delayedPage = null;
+            SetPage(true);
+        }
+
+        private void CancelDelayedPage()
+        {
+            delayedPage?.Kill();
+            delayedPage = null;
         }
 
         private void SetPage(bool state)
         {
-            // Guards a delayed or repeated call that comes after the last page.
+            // Guards a Skip that comes after the last page, when there is no page left to hide.
             if (curIndex >= chapters.Length) return;
 
             SetPage(chapters[curIndex], state);
